Today the create button goes straight from searching the declarations to writing the package and marking them as sent. The user sees the list of found declarations only when it is too late to change their mind. A wrong campaign type or year, or an unexpected count, produces a registered package with no chance to stop. After the search, the user should see how many declarations were found and for which campaign, and be asked whether to continue. Refusing must write nothing and must be reported as cancelled, not as a failure. Direct programmatic runs must keep working without any prompt.

Right now `btnCreaPacchetto_Click` clears the view, sets up a five-step progress bar and calls `eseguiCreazione`. That method runs the search, fills `lstViewDichiarazioni`, and then goes straight into `gestioneXML.CreaPacchetto`. After that comes `AggiornaDichiarazioniPAcchetto`, compression and the PACCHETTI row. The only pause between the search and the first write is the Z002 message when the count reaches `PACCHETTO.TotaleRecordPacchetto`. Even that is informational: the comment says the run continues. So the list the user could check appears on screen while the control is already writing the XML and updating the declarations.

The natural stopping point already exists in the code. The comment at the Z004 branch says that when nothing is found "no file has been written yet, so returning is enough". The same holds right after the Z002 check. Only the search has run there, and that search most likely just reads the declarations. A question asked at that point can stop the run without any cleanup. That cannot be said of any later step: once `CreaPacchetto` or `AggiornaDichiarazioniPAcchetto` has run, stopping would leave files or changed declarations behind.

I put the question inside `eseguiCreazione` rather than in the click handler. The handler cannot split the run: the search and the writes all happen inside that one method. Moving the search out to the handler would reshape the method and change what it returns to its callers. A flag that asks for confirmation keeps the steps where they are.

The method has an existing direct caller: the tests build a `CreaPacchetto`, set `pathPacchetti` and call `eseguiCreazione("2", "2013")` with two arguments. A modal question there would block an unattended run. So the two-argument signature stays and forwards with confirmation off, and a three-argument overload takes `chiediConferma`. I chose an overload over an optional parameter so the existing call binds exactly as it does now and gets the same result. The button handler is the only place that passes true.

Cancelling needs its own outcome. `eseguiCreazione` returns null for every failure, and the handler maps null to "Creazione del pacchetto non riuscita". A refusal is not a failure, so it should not say that. It should also not show a Z code, since nothing went wrong. I considered returning an empty string as a marker, but the callers treat the result as a path or null, and a second meaning for a string value is easy to misread. A private field `creazioneAnnullata` is cleaner. It is reset to false at the very start of each run and set to true only on refusal. The handler then checks it in a new branch between success and failure, and the failure branch keeps its text.

The question itself lives in a small helper next to `mostraErrore`, `confermaCreazione`. It announces a "Conferma creazione pacchetto" phase to the listeners, so a caption bound to `LBL_CURRENT_FASE` does not keep saying "Ricerca dichiarazioni" while the dialog is open. The campaign name comes from `FunzioniUC.undecodeTipoCampagna(tipoCampagna)`, which the file already calls the same way when filling the combo. I avoided reading `cmbTipoCampagna.Text` because the method receives the decoded code as a parameter. When the count reaches the limit, the text adds that the package holds at most `PACCHETTO.TotaleRecordPacchetto` declarations and the rest wait for the next package. That repeats the existing comment on Z002. The dialog is Yes/No, and only Yes continues.

The ordering around the edges matters. Zero results still show Z004 and return before any question, with `creazioneAnnullata` still false, so the handler reports "non riuscita" exactly as today. With a large result, Z002 still appears first and the confirmation second. I kept Z002 untouched so the coded message and its icon stay as they are. The confirmation comes after `popolaListaDichiarazioni` and after the found-count label is set, so the user can look at the list behind the dialog before answering.

On refusal the progress bar has already taken its first step, so it stands at 1 of 5. Leaving it there would look like a stalled run, so the cancel branch in the handler sets `pgbCreaPacchetto.Value` back to 0. I deliberately do not clear the list or the found count: keeping them lets the user see what was declined, change the year and try again. `panRicercaPacchetto.Enabled = true` at the end of the handler already runs on every path, so cancelling re-enables the search panel too.

Take an example of 3 declarations for type "2", year "2013", started from the button. Today the control writes the .xml, updates the declarations, produces the .r3c and inserts the row without stopping. With the change, a dialog says "Trovate 3 dichiarazioni per la campagna" followed by the decoded Solleciti label, "2013.", and "Procedere con la creazione del pacchetto?". Answering No returns null with `creazioneAnnullata` true. The bar goes back to 0 and listeners receive "Creazione del pacchetto annullata". No file exists under `pathPacchetti` and no row is inserted. Answering Yes continues into "Creazione pacchetto" exactly as today.

For the test call `eseguiCreazione("2", "2013")` nothing changes. It reaches the three-argument version with `chiediConferma` false, the helper is never called, and the result is the .r3c path or null as before. A test should pin that down: the two-argument path never prompts, and `creazioneAnnullata` stays false after a failing run. A UI-level check would confirm that refusing leaves the folder empty and the declarations in state A.

Some comments need to follow the new behaviour. The file header says the button calls `eseguiCreazione` and that any failure shows a coded message and returns null. It should now mention the confirmation and the silent null on refusal. The summary of the two-argument method should state that it never asks. The Z002 comment ("the run continues") is still true up to the question, so it stays.

Nothing visible to listeners changes apart from one new phase text and one new closing text, both under the existing `LBL_CURRENT_FASE` key. The public constants, `pathPacchetti`, `inizializza` and `addUC_CreaPacchettoListener` keep their shape. Listeners that only display the phase string need no change.

@@ -1,11 +1,12 @@
 /*
  * A user control that builds a declaration package for one campaign type and year and registers
  * it. inizializza must run first: it sets pathPacchetti, fills the campaign combo from the system
- * settings and checks the configured supplier. The create button then calls eseguiCreazione. That
- * method searches the declarations, writes the XML, updates the declarations, compresses and wraps
- * the file, and inserts a PACCHETTI row, advancing the progress bar once per step. Progress and
- * choices reach the registered listeners as a key plus a string; any failure shows a coded message
- * and returns null.
+ * settings and checks the configured supplier. The create button then calls eseguiCreazione, asking
+ * the user to confirm once the search is done. That method searches the declarations, writes the
+ * XML, updates the declarations, compresses and wraps the file, and inserts a PACCHETTI row,
+ * advancing the progress bar once per step. Progress and choices reach the registered listeners as a
+ * key plus a string; any failure shows a coded message and returns null, while a refused
+ * confirmation returns null without a message and without writing anything.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,12 @@
         /// Cartella dei pacchetti, con il separatore finale (vedi setSavePath).
         /// </summary>
         public string pathPacchetti = "";
+
+        /// <summary>
+        /// Vero quando l'ultima esecuzione di eseguiCreazione si è fermata perché l'utente ha
+        /// rifiutato la conferma; distingue l'annullamento da un errore, che ritorna anch'esso null.
+        /// </summary>
+        private bool creazioneAnnullata = false;
 
         public string Descrizione
         {
@@ -188,13 +195,21 @@
             pgbCreaPacchetto.Value = 0;
             pgbCreaPacchetto.Step = 1;
 
-            string nomeFileCompresso = eseguiCreazione(tipoCampagna, annoCampagna);
+            // From the button the user confirms after seeing the declarations found.
+            string nomeFileCompresso = eseguiCreazione(tipoCampagna, annoCampagna, true);
             if (nomeFileCompresso != null)
             {
                 lblInfoNomePacchetto.Text = nomeFileCompresso;
                 notifyAll(LBL_CURRENT_FASE, "Pacchetto creato correttamente");
                 MessageBox.Show("Creazione pacchetto effettuata con successo in: \n" + nomeFileCompresso, "Creazione pacchetto", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
+            else if (creazioneAnnullata)
+            {
+                // Nothing was written: the list stays filled so the user can review it, and the
+                // bar goes back to empty.
+                pgbCreaPacchetto.Value = 0;
+                notifyAll(LBL_CURRENT_FASE, "Creazione del pacchetto annullata");
+            }
             else
             {
                 notifyAll(LBL_CURRENT_FASE, "Creazione del pacchetto non riuscita");
@@ -204,10 +219,21 @@
 
         /// <summary>
         /// Ritorna il percorso del file .r3c creato, oppure null dopo aver mostrato il codice Z
-        /// dell'errore.
+        /// dell'errore. Non chiede conferma.
         /// </summary>
         internal string eseguiCreazione(string tipoCampagna, string annoCampagna)
         {
+            return eseguiCreazione(tipoCampagna, annoCampagna, false);
+        }
+
+        /// <summary>
+        /// Come sopra; con chiediConferma, dopo la ricerca mostra quante dichiarazioni entrano nel
+        /// pacchetto e si ferma senza scrivere nulla se l'utente rifiuta. In quel caso ritorna null
+        /// senza messaggio di errore e creazioneAnnullata vale true.
+        /// </summary>
+        internal string eseguiCreazione(string tipoCampagna, string annoCampagna, bool chiediConferma)
+        {
+            creazioneAnnullata = false;
             notifyAll(LBL_CURRENT_FASE, "Ricerca dichiarazioni");
             GestioneXML gestioneXML = new GestioneXML();
             gestioneXML.Pack = new PACCHETTO();
@@ -235,6 +261,13 @@
             {
                 // Avviso: le dichiarazioni oltre il massimo restano per il pacchetto successivo.
                 mostraErrore("Z002", MessageBoxIcon.Information);
+            }
+            // The search only reads, so stopping here leaves no file on disk and no declaration
+            // changed.
+            if (chiediConferma && !confermaCreazione(iContDich, tipoCampagna, annoCampagna))
+            {
+                creazioneAnnullata = true;
+                return null;
             }
 
             string sFileXML = gestioneXML.NomeFileXML + ".xml";
@@ -320,6 +353,23 @@
             MessageBox.Show(codice + ": " + Program.ErroriEsiti.ListaEsiti[codice], "Attenzione", MessageBoxButtons.OK, icona);
         }
 
+        /// <summary>
+        /// Chiede se procedere con le dichiarazioni trovate; oltre il massimo ricorda che il
+        /// pacchetto ne accoglie solo una parte.
+        /// </summary>
+        private bool confermaCreazione(int iContDich, string tipoCampagna, string annoCampagna)
+        {
+            notifyAll(LBL_CURRENT_FASE, "Conferma creazione pacchetto");
+            string messaggio = "Trovate " + iContDich.ToString() + " dichiarazioni per la campagna "
+                               + FunzioniUC.undecodeTipoCampagna(tipoCampagna) + " " + annoCampagna + ".";
+            if (iContDich >= PACCHETTO.TotaleRecordPacchetto)
+            {
+                messaggio += "\nIl pacchetto ne conterrà al massimo " + PACCHETTO.TotaleRecordPacchetto + "; le altre restano per il pacchetto successivo.";
+            }
+            messaggio += "\n\nProcedere con la creazione del pacchetto?";
+            return MessageBox.Show(messaggio, "Creazione pacchetto", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
         private void popolaListaDichiarazioni(List<DichiarazioneReddituale> lista)
         {
             foreach (DichiarazioneReddituale dich in lista)
